The HMAC key setup in HmacContext is harder to follow than the algorithm it implements. Padding the key for the inner and outer hash is spelled out twice on two instance buffers. One of those buffers also doubles as storage for the inner digest, so finishing a message depends on offsets into a key block it never reads. Some comments suggest that block matters between messages, which it does not. Make the setup read as one padding step applied twice, and keep the digest separate from key material. MACs, the public methods and reuse of a key across messages must stay exactly the same.

Initialize does three jobs in one body: it turns the key into a full block, derives an inner and an outer padded version of that block, and primes one hasher state with each. The steps are interleaved. The block is built in _hashXoringBuffer, copied into the front of _keyXoringFillBuffer, both are XORed in place, and only then do the two writes happen. To check that 0x5C goes to the outer state and 0x36 to the inner one, I have to follow two buffer names that say nothing about inner or outer.

The second buffer is the real source of the awkwardness. The constructor makes it one block plus one digest long, and the comment says this lets Finish feed the outer hash from a single buffer. Finish does not do that. It copies _outerHasher into _hasher and then writes only the digest part, starting at offset _blockSizeInBytes. The outer-pad block in front was already absorbed when Initialize wrote it to _outerHasher, so it is never read again.

The comment above Array.Clear repeats the same idea, saying the outer-pad block stays for the next message. The bytes do stay, but nothing about the next message uses them; what carries over is the primed state held in _outerHasher and _innerHasher. A maintainer who trusts that comment could easily believe the buffer layout is load-bearing and be afraid to touch it.

So the need is for the storage to match the lifetimes. The key block and its two padded forms matter only while Initialize runs. The inner digest matters only while Finish runs, but Finish runs once per message, so a reusable field is worthwhile there. I keep one field, _innerDigest, exactly one hash long, and make everything about the key local to the setup.

For the setup I split out two steps. BuildKeyBlock returns the key as one full block, and WritePaddedKey XORs a block with a pad byte and writes the result to whichever hasher it is given. Initialize then reads as the construction itself: build the block, prime the outer clone with OuterPadByte, prime _hasher with InnerPadByte, keep a clone. Naming the two constants means the pairing of byte and state is visible at the call.

I considered keeping a single field for the block and XORing it in place, either undoing the pad afterwards or flipping straight from one pad to the other. It saves an array but brings back the hidden order dependency I want to remove, and it relies on Write leaving its input untouched, which the present code never needs. Merely renaming the two buffers would also help a little, but the offset arithmetic in Finish and the copy between buffers would remain.

The cost of local arrays is three block-sized allocations for each Initialize. That method already clones the hasher twice, so I don't think this matters. ManagedDeriveBytes calls Initialize with a password and then Append and Finish on the same context, and its repeated work is probably in the latter two. Finish still allocates nothing of its own, which is why the digest buffer stays a field instead of becoming a local as well.

Take a one-byte key 0x0B, with SHA-1's 64-byte block and 20-byte digest. Today the byte is copied into _hashXoringBuffer, the other 63 bytes are cleared, and the block is copied across. The inner buffer ends up as 0x3D followed by 63 bytes of 0x36, and the front of the other as 0x57 followed by 63 bytes of 0x5C. With the new code, BuildKeyBlock gives 0x0B followed by 63 zeros, and WritePaddedKey produces the same two sequences and writes them to the same two states, outer first. The primed states are therefore identical, and so is every MAC computed from them.

Now take an 80-byte key. Today it is longer than a block, so it is hashed, the 20-byte digest lands at the start of _hashXoringBuffer, keyLength becomes 20, and the remaining 44 bytes are cleared. In the new version the digest is written to the start of a fresh array whose other 44 bytes are already zero. That relies on FinalizeHash writing no more than the digest. The present Finish already relies on it too, because it finalizes into the last _hashSizeInBytes bytes of its buffer with no room after them.

The boundary is unchanged: the comparison stays strictly greater than, so a 64-byte key is copied verbatim and a 65-byte key is hashed. An empty key gives a block of zeros in both versions. The explicit clear existed because the buffer survived from one Initialize to the next, so a short key after a long one would otherwise inherit old tail bytes. A fresh array cannot carry that over, and the clear has nothing left to do. A null key still fails on key.Length after the reset, as it does now.

The order of operations on _hasher needs care. A long key is hashed through _hasher itself, and the outer clone is taken from it afterwards, so I keep BuildKeyBlock ahead of the clone and leave the FinalizeHash call as it is. Passing a hasher into WritePaddedKey requires Sha1Hasher to be a reference type. It has to be one already, since _hasher is a readonly field and calls such as Reset on a readonly struct field would only change a copy.

In Finish, the digest goes to offset 0 of _innerDigest, and the length written to the outer state is _hashSizeInBytes, which the constructor takes from the same HashSize call. The digest is still cleared after the MAC is written, the primed inner state is still restored, and the returned size still comes from the final FinalizeHash. The comment about the retained pad block goes away, and a short one says where the outer pad really lives.

Tests should pin the output, not the helpers. Published HMAC-SHA1 vectors for a short key and for a key longer than a block cover both branches, and a 64-byte key next to a 65-byte one fixes the boundary. I would also compute two messages in a row on one context and compare each with a fresh context, then initialize with a long key followed by a short one and check that the second MAC matches a new instance. Those last two cover the state that used to sit in the shared buffers.

@@ -8,10 +8,13 @@
 using System;
 
 internal sealed class HmacContext {
+    // The bytes that the key block is XORed with before it enters the inner and the outer hash.
+    private const byte InnerPadByte = 0x36;
+    private const byte OuterPadByte = 0x5C;
+
     private readonly int _blockSizeInBytes;
     private readonly int _hashSizeInBytes;
-    private readonly byte[] _hashXoringBuffer;
-    private readonly byte[] _keyXoringFillBuffer;
+    private readonly byte[] _innerDigest;
     private readonly Sha1Hasher _hasher = new Sha1Hasher();
     private Sha1Hasher _innerHasher;
     private Sha1Hasher _outerHasher;
@@ -19,39 +22,22 @@
     public HmacContext() {
         _hashSizeInBytes = _hasher.HashSize();
         _blockSizeInBytes = _hasher.HashBlockSize();
-        _hashXoringBuffer = new byte[_blockSizeInBytes];
-        // Holds the outer-padded key block followed by space for the inner digest, so Finish feeds
-        // the outer hash from a single buffer.
-        _keyXoringFillBuffer = new byte[_blockSizeInBytes + _hashSizeInBytes];
+        // Carries the inner digest over to the outer hash in Finish. It is a field so that Finish
+        // need not allocate for every message.
+        _innerDigest = new byte[_hashSizeInBytes];
     }
 
     public void Initialize(byte[] key) {
         _hasher.Reset();
 
-        var keyLength = key.Length;
-        // A key longer than a block is hashed first, and that digest, hash-size bytes long,
-        // becomes the key.
-        if (keyLength > _blockSizeInBytes) {
-            _hasher.Write(key, 0, keyLength);
-            _hasher.FinalizeHash(_hashXoringBuffer, 0);
-            keyLength = _hashSizeInBytes;
-        } else {
-            Array.Copy(key, 0, _hashXoringBuffer, 0, keyLength);
-        }
-
-        Array.Clear(_hashXoringBuffer, keyLength, _blockSizeInBytes - keyLength);
-        Array.Copy(_hashXoringBuffer, 0, _keyXoringFillBuffer, 0,
-            _blockSizeInBytes);
-
-        XorWithFillByte(_hashXoringBuffer, _blockSizeInBytes, 0x36);
-        XorWithFillByte(_keyXoringFillBuffer, _blockSizeInBytes, 0x5C);
+        var keyBlock = BuildKeyBlock(key);
 
         // Cloned before the inner pad is written, so the outer state holds only the outer-pad
         // block.
         _outerHasher = _hasher.Clone();
-        _outerHasher.Write(_keyXoringFillBuffer, 0, _blockSizeInBytes);
+        WritePaddedKey(_outerHasher, keyBlock, OuterPadByte);
 
-        _hasher.Write(_hashXoringBuffer, 0, _hashXoringBuffer.Length);
+        WritePaddedKey(_hasher, keyBlock, InnerPadByte);
         // _hasher keeps this primed inner state for Append, and the clone lets Finish return to
         // it.
         _innerHasher = _hasher.Clone();
@@ -66,23 +52,46 @@
     }
 
     public int Finish(byte[] outBuffer, int start) {
-        _hasher.FinalizeHash(_keyXoringFillBuffer, _blockSizeInBytes);
+        _hasher.FinalizeHash(_innerDigest, 0);
+
+        // _outerHasher has already taken in the outer-pad block, so only the digest follows.
         _hasher.CopyFrom(_outerHasher);
-        _hasher.Write(_keyXoringFillBuffer, _blockSizeInBytes, _hasher.HashSize());
+        _hasher.Write(_innerDigest, 0, _hashSizeInBytes);
         var transformationSize = _hasher.FinalizeHash(outBuffer, start);
 
-        // Clears only the inner digest; the outer-pad block stays for the next message.
-        Array.Clear(_keyXoringFillBuffer, _blockSizeInBytes, _hashSizeInBytes);
+        Array.Clear(_innerDigest, 0, _hashSizeInBytes);
 
         _hasher.CopyFrom(_innerHasher);
         return transformationSize;
     }
 
-    private static void XorWithFillByte(byte[] buffer, int count,
-        byte fillByte) {
-        for (var c = 0; c < count; ++c) {
-            buffer[c] ^= fillByte;
+    // Returns the key as exactly one block, with zeros after the key bytes.
+    private byte[] BuildKeyBlock(byte[] key) {
+        // A new array is all zeros, so the space after the key needs no clearing.
+        var keyBlock = new byte[_blockSizeInBytes];
+
+        // A key longer than a block is hashed first, and that digest, hash-size bytes long,
+        // becomes the key.
+        if (key.Length > _blockSizeInBytes) {
+            _hasher.Write(key, 0, key.Length);
+            _hasher.FinalizeHash(keyBlock, 0);
+        } else {
+            Array.Copy(key, 0, keyBlock, 0, key.Length);
         }
+
+        return keyBlock;
+    }
+
+    // Feeds the key block, XORed with the pad byte, to the hasher. The key block itself is left
+    // unchanged, so it can be used for both pads.
+    private static void WritePaddedKey(Sha1Hasher hasher, byte[] keyBlock,
+        byte padByte) {
+        var paddedKey = new byte[keyBlock.Length];
+        for (var c = 0; c < paddedKey.Length; ++c) {
+            paddedKey[c] = (byte)(keyBlock[c] ^ padByte);
+        }
+
+        hasher.Write(paddedKey, 0, paddedKey.Length);
     }
 }
 
